When a point list is inserted into an edge along U or V, only its leading points are checked against the wanted direction. If a later point steps back, or two points share the same value, the edge folds over itself or gets a zero-length piece, because all its inserted points lie on one parameter line. The inserted vertices should always run strictly in the requested direction from one end of the edge to the other, without losing distinct usable points. Lists that already run that way must give the same vertices as today.

An EdgeSegment is a straight run in parameter space. InsertPointList_AlongU forces UV.Y to pValueOverride and leaves UV.X to vary, while InsertPointList_AlongV forces UV.X and leaves UV.Y to vary. Everything one call inserts therefore sits on a single line, and the only thing that separates two inserted vertices is the coordinate that is left free.

Today each method takes the points in list order. A point that passes the limit test is copied, snapped, given a position and normal from the mesher, appended to the loop set's points and passed to AddVertex straight away. The free coordinate is compared with pLowerLimit and pUpperLimit, but never with the point inserted just before it. The direction only matters for the trimming at the front of the list, which stops once the leading points run the right way.

That leaves a gap further along. Suppose InsertPointList_AlongU gets the U values 0.1, 0.4, 0.3, 0.6, 0.9 with increasing values and limits 0 and 1. The list starts in the right direction, so nothing is trimmed, and the loop stops before 0.9. The inserted vertices are 0.1, 0.4, 0.3, 0.6. The edge goes forward to 0.4, back to 0.3 and forward again over a stretch it has already covered.

Equal values are the second form of the same problem. With V values 0.8, 0.5, 0.5, 0.2, 0.1, decreasing, and the same limits, InsertPointList_AlongV inserts 0.8, 0.5, 0.5, 0.2. The two middle points have the same UV once U is snapped, so the mesher is asked for the same position twice. The edge then holds two different indices for one spot, with a zero-length piece between them. Whatever triangulates the loop later probably handles neither a fold nor a zero-length piece well.

The obvious small fix is to skip any point that does not advance past the previous one. I don't want that, because it throws away good points. With increasing U values 0.7, 0.9, 0.2, 0.4, skipping would keep 0.7 and 0.9 and lose 0.2, although 0.2 is inside the limits and is a perfectly good vertex on this line. The edge would then have a long gap near its start just because of where the list happens to begin.

Ordering the points is safe here precisely because they are all snapped to one line. The position is computed from the UV after snapping, and the normal from that position, so neither depends on the neighbours a point had in the incoming list. For 0.7, 0.9, 0.2, 0.4 the present code inserts 0.7, 0.9, 0.2, while ordering gives 0.2, 0.7, 0.9. It is the same set of vertices, now running from one end of the edge towards the other.

I don't want to sort pConvertedPoints itself. The list belongs to the caller, and reordering it would be a new side effect on top of the existing trimming. It would also change which point is last, and the loop deliberately leaves the last one out. So each method gathers its snapped copies into a local list called edgePoints, using the same loop bound and the same strict limit comparisons, and only those copies are ordered.

The gathering stays in the two public methods because that is where the axes differ. What follows is the same for both, so it goes into one private method, InsertInOrder. It takes the copies, a function that reads the free coordinate, and the direction. That function is a Func, so the file needs the System namespace. Keeping the ordering, the duplicate check and the append in one place means U and V cannot drift apart in how they treat a backward step.

InsertInOrder sorts ascending when pIncreasingValues is true and swaps the comparison when it is false. It then walks the sorted copies and passes over any whose coordinate equals that of the one before it. List.Sort is not stable, so among equal values either copy may come first. That does not matter for the edge: both have the same coordinate along it and the same snapped value across it, so they lead to the same position and normal.

The duplicate test uses exact equality rather than a tolerance. Two values that differ only slightly stay as two vertices, as they do now. A tolerance would need a scale, and nothing in these methods says how large the parameter range of a surface is. Points that sit exactly on a limit are still rejected by the strict comparisons, so this check does not need to compare against the two end vertices. A NaN coordinate fails both limit comparisons and never reaches the sort.

The index bookkeeping has to follow the new order too. Points.Count is read before the append, so it is the index the new point receives, and AddVertex gets that index immediately afterwards. Because this happens after sorting, both the loop set's points and the edge's indices are filled in the direction of the edge. Skipped duplicates are never appended, so no unused entries are left among the points, and the mesher is not called for them.

For a list that already runs strictly in the wanted direction, sorting changes nothing and no value repeats. The same points are appended in the same order with the same indices. A caller notices a difference only for a list that steps back or repeats a value: the vertices come out reordered, or fewer points are added. The signatures stay as they are, and ParameterizedLoopSet, which builds these edges from two indices and a loop, needs no change for this.

The ordering covers one call at a time. If some caller fills the same edge with two lists in succession, the second batch still follows the first, and keeping the two batches in sequence remains that caller's job. I think this is the right boundary, since reordering indices that are already in the edge would interfere with vertices added directly through AddVertex. It is still worth checking how the loop set calls these methods before relying on it.

A test should pin the two examples above: 0.1, 0.4, 0.3, 0.6, 0.9 increasing must give 0.1, 0.3, 0.4, 0.6, and 0.8, 0.5, 0.5, 0.2, 0.1 decreasing must give 0.8, 0.5, 0.2. It should run both on U and on V, and confirm that the first and last indices of the edge are still the end vertices. A list that is already in order should produce the same points and indices as before, and the final list point should still be left out even when its value lies inside the limits.

@@ -2,9 +2,11 @@
  * Holds an edge between two end vertices and fills in vertices between them. AddVertex inserts
  * after a moving leader node, so new indices keep their call order and the last index stays the
  * end. Each InsertPointList method trims leading points that run against the wanted direction. It
- * then copies each usable point, snaps one coordinate to pValueOverride, works out its position
- * and normal again from the mesher, appends it to the loop set's points and inserts its index.
+ * then copies each usable point and snaps one coordinate to pValueOverride. The copies are put in
+ * order along the edge, and repeated values are left out. Each remaining copy gets its position
+ * and normal from the mesher, is appended to the loop set's points and has its index inserted.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Mirilix.NORTEVEX.Meshing.ParameterizedLoops
@@ -31,6 +33,10 @@
         /// before creating the vertices, and finally adding them to
         /// the edges inside of the loop.
         /// </summary>
+        /// <remarks>
+        /// The inserted vertices run strictly along U in the wanted direction, even when the
+        /// given points step back or repeat a U value. The order covers one call only.
+        /// </remarks>
         public void InsertPointList_AlongU(List<PositionNormalUV> pConvertedPoints,
             bool pIncreasingValues, double pLowerLimit, double pUpperLimit, double pValueOverride)
         {
@@ -54,6 +60,10 @@
                 }
             }
 
+            // Holds the snapped copies until they can be put in order. The caller's list keeps
+            // its own order.
+            List<PositionNormalUV> edgePoints = new List<PositionNormalUV>();
+
             // The loop stops one short of the end, so the final point is never inserted. Points
             // lying exactly on a limit are skipped too.
             for (int i = 0; i < pConvertedPoints.Count - 1; i++)
@@ -62,16 +72,11 @@
                 {
                     PositionNormalUV newPoint = new PositionNormalUV(pConvertedPoints[i]);
                     newPoint.UV.Y = pValueOverride;
-                    newPoint.Position = this.Loop.LoopSet.Mesher.ConvertFromUV(newPoint.UV);
-                    newPoint.Normal = this.Loop.LoopSet.Mesher.GetNormal(newPoint.Position);
-
-                    // The count is read before Add, so it is the new point's index.
-                    int nIndex = this.Loop.LoopSet.Points.Count;
-                    this.Loop.LoopSet.Points.Add(newPoint);
-
-                    this.AddVertex(nIndex, this.Loop.LoopSet.Points);
+                    edgePoints.Add(newPoint);
                 }
             }
+
+            this.InsertInOrder(edgePoints, pPoint => pPoint.UV.X, pIncreasingValues);
         }
 
         /// <summary>
@@ -79,6 +84,10 @@
         /// before creating the vertices, and finally adding them to
         /// the edges inside of the loop.
         /// </summary>
+        /// <remarks>
+        /// The inserted vertices run strictly along V in the wanted direction, even when the
+        /// given points step back or repeat a V value. The order covers one call only.
+        /// </remarks>
         public void InsertPointList_AlongV(List<PositionNormalUV> pConvertedPoints,
             bool pIncreasingValues, double pLowerLimit, double pUpperLimit, double pValueOverride)
         {
@@ -101,20 +110,50 @@
                 }
             }
 
+            List<PositionNormalUV> edgePoints = new List<PositionNormalUV>();
+
             for (int i = 0; i < pConvertedPoints.Count - 1; i++)
             {
                 if (pConvertedPoints[i].UV.Y > pLowerLimit && pConvertedPoints[i].UV.Y < pUpperLimit)
                 {
                     PositionNormalUV newPoint = new PositionNormalUV(pConvertedPoints[i]);
                     newPoint.UV.X = pValueOverride;
-                    newPoint.Position = this.Loop.LoopSet.Mesher.ConvertFromUV(newPoint.UV);
-                    newPoint.Normal = this.Loop.LoopSet.Mesher.GetNormal(newPoint.Position);
+                    edgePoints.Add(newPoint);
+                }
+            }
 
-                    int nIndex = this.Loop.LoopSet.Points.Count;
-                    this.Loop.LoopSet.Points.Add(newPoint);
+            this.InsertInOrder(edgePoints, pPoint => pPoint.UV.Y, pIncreasingValues);
+        }
 
-                    this.AddVertex(nIndex, this.Loop.LoopSet.Points);
+        /// <summary>
+        /// Sorts the snapped points along the edge, then creates a vertex
+        /// for each distinct value of the given coordinate.
+        /// </summary>
+        private void InsertInOrder(List<PositionNormalUV> pEdgePoints,
+            Func<PositionNormalUV, double> pCoordinate, bool pIncreasingValues)
+        {
+            // All points share the snapped coordinate, so the other one alone decides the order.
+            pEdgePoints.Sort((pLeft, pRight) => pIncreasingValues
+                ? pCoordinate(pLeft).CompareTo(pCoordinate(pRight))
+                : pCoordinate(pRight).CompareTo(pCoordinate(pLeft)));
+
+            for (int i = 0; i < pEdgePoints.Count; i++)
+            {
+                // An equal value is the same spot on the edge and would add a zero-length piece.
+                if (i > 0 && pCoordinate(pEdgePoints[i]) == pCoordinate(pEdgePoints[i - 1]))
+                {
+                    continue;
                 }
+
+                PositionNormalUV newPoint = pEdgePoints[i];
+                newPoint.Position = this.Loop.LoopSet.Mesher.ConvertFromUV(newPoint.UV);
+                newPoint.Normal = this.Loop.LoopSet.Mesher.GetNormal(newPoint.Position);
+
+                // The count is read before Add, so it is the new point's index.
+                int nIndex = this.Loop.LoopSet.Points.Count;
+                this.Loop.LoopSet.Points.Add(newPoint);
+
+                this.AddVertex(nIndex, this.Loop.LoopSet.Points);
             }
         }
 
